The team's completed-minutes page asks for more items on every mouse-wheel event while the list sits at the bottom. A single flick of the wheel produces several notches, so several identical "load more" requests go out at once. A notch upward also counts while the list is at the bottom. When the vertical bar is disabled or hidden, this happens on every wheel turn. Only a downward turn should ask for more, and repeated requests should be held back for a short, adjustable interval. The interval is exposed as `MoreRequestInterval`, one second by default, and zero turns the limit off.

The handler `ScrollViewer_Completed_PreviewMouseWheel` calls `IsVerticalScrollBarAtBottom` on every wheel event. When that returns true, it sends `_teamId` on the token "TeamNote_NoteCompleted_More_{id}". Nothing records whether a request was sent a moment ago. Nothing looks at `e.Delta`, so the direction of the turn is ignored. The header comment even says so: each further wheel event at the bottom sends another request.

Take a viewer with offset 600, viewport 400 and extent 1000. The bottom check gives true. A quick flick of three notches down (each with `Delta` -120) sends three requests for the same team within a fraction of a second. One notch up (`Delta` 120) while still at the bottom also sends a request. That notch is the user moving away from the end, not asking for more.

The `Disabled`/`Hidden` branch makes it worse. There the check returns true whatever the offset is, so every wheel turn in either direction sends a request. The receiver probably fetches a page of minutes for each message, so bursts of duplicates mean duplicate fetches and possibly duplicate rows.

I want two things, both aimed at sending fewer, meaningful requests. First, only a downward turn, meaning a negative `e.Delta`, may ask for more. Second, after a request is sent, further requests are held back until a minimum interval has passed. I keep the time of the last request in a field that starts at `DateTime.MinValue`, so the first request always goes through. The interval sits behind a public `MoreRequestInterval` property, one second by default, so a host can tune it. A value of zero or less means no limit, which is the old behaviour for downward turns. I use a backing field rather than an auto-property initializer so the code does not depend on a newer language version than the file already needs.

The cleaner alternative would be to block requests until the view model reports that loading has finished. The page has no such signal today. Adding one would need a new message and changes in `TeamCompletedPageViewModel`, which is outside this file. A time-based limit handles the burst problem locally. The request payload and token stay exactly as they are, so the existing receiver keeps working unchanged.

With the new lines, the same three-notch flick at offset 600 sends one request. The next two fall inside the one-second window and are dropped. A downward notch a second or more later sends the next request. An upward notch at the bottom returns early and sends nothing. With the bar disabled or hidden, downward turns still request more, now at most once per interval, and upward turns request nothing. The decision about whether enough time has passed lives in a small private helper, `CanRequestMore`. The timestamp is updated only when a message is actually sent, so dropped events do not extend the wait.

On edge cases: `DateTime.Now - DateTime.MinValue` is a large positive span, well within `TimeSpan` range, so the first comparison is safe. The page is created anew each time the main view model switches to "TeamCompletedPage", so a fresh page always starts able to request. `IsVerticalScrollBarAtBottom` stays public and unchanged, and so does the constructor signature that callers rely on. The header comment has to be mended, because its last sentence becomes false. `System` needs to be imported for `DateTime` and `TimeSpan`.

A test should pin down several cases. At the bottom, a negative delta sends once. A second negative delta immediately afterwards sends nothing. A positive delta never sends. Setting `MoreRequestInterval` to `TimeSpan.Zero` sends on every downward turn. The simplest way to test this is to register a receiver on the team's token and count deliveries while raising the handler with crafted `MouseWheelEventArgs`.

@@ -1,11 +1,13 @@
 /*
  * Shows a team's completed minutes in a scroll viewer and asks for more when the user turns the
  * wheel at the bottom. The request sends the team id on a token that carries the same id, so only
- * a receiver registered for this team reacts. Each further wheel event at the bottom sends another
- * request.
+ * a receiver registered for this team reacts. Only a downward wheel turn counts, and further
+ * requests are held back until MoreRequestInterval (one second by default) has passed since the
+ * last one; an interval of zero or less sends on every downward turn at the bottom.
  */
 using ALMEVIA.PC.ViewModel.Team;
 using GalaSoft.MvvmLight.Messaging;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,18 @@
     public partial class TeamCompletedPage : Page
     {
         private int _teamId;
+        private DateTime _lastMoreRequest = DateTime.MinValue;
+        private TimeSpan _moreRequestInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// 两次"加载更多"请求之间的最短间隔，小于等于零表示不限制。默认 1 秒。
+        /// </summary>
+        public TimeSpan MoreRequestInterval
+        {
+            get { return _moreRequestInterval; }
+            set { _moreRequestInterval = value; }
+        }
+
         public TeamCompletedPage(int teamId)
         {
             InitializeComponent();
@@ -31,8 +45,14 @@
         private void ScrollViewer_Completed_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer scrollViewer = sender as ScrollViewer;
-            if (IsVerticalScrollBarAtBottom(scrollViewer))
+            if (e.Delta >= 0)
             {
+                //向上滚动不请求更多
+                return;
+            }
+            if (IsVerticalScrollBarAtBottom(scrollViewer) && CanRequestMore())
+            {
+                _lastMoreRequest = DateTime.Now;
                 // Token example: team 7 sends on "TeamNote_NoteCompleted_More_7".
                 Messenger.Default.Send(_teamId, string.Format("TeamNote_NoteCompleted_More_{0}", _teamId));
             }
@@ -69,5 +89,17 @@
             }
             return result;
         }
+        /// <summary>
+        /// True when no request was sent yet, when MoreRequestInterval is zero or negative, or when at
+        /// least MoreRequestInterval has passed since the last request.
+        /// </summary>
+        private bool CanRequestMore()
+        {
+            if (_moreRequestInterval <= TimeSpan.Zero)
+            {
+                return true;
+            }
+            return DateTime.Now - _lastMoreRequest >= _moreRequestInterval;
+        }
     }
 }
